The upgrade confirmation window shows its cost as fixed text taken at the moment it opens. If the price moves while the player is reading, the window keeps showing the old figure, and it keeps asking even after the reason for asking has passed. A caller should be able to have the displayed cost follow the current value while the window is open, and to have the window dismiss itself, as if the player had closed it, once the question no longer applies. Agreeing to an outdated question must count as dismissal too. Existing calls must behave as they do today.

The window works from a snapshot. `Open` takes `cost` as a plain string, the data object carries it to the modal controller, and `OnEnable` writes it into the `Cost` label with a single assignment. After that the label has no link to whatever produced the number. The same holds for the question itself: the window has a title, a message and two callbacks, but no way to learn that the situation it describes is over.

That matters for what this window is for. The type name `UpgradeStartOther` suggests it asks about an upgrade while something else is going on, probably another upgrade still running, and a cost tied to remaining time would shrink as the player reads. I infer that from the name, so I don't build the assumption into the window. What I can say from the code is that any cost that changes is shown wrongly, and that `Button_Agree` runs `agreeAction` whether or not the question still makes sense.

The caller knows the price and the condition, so it should supply them as functions: one that returns the current cost text, and one that says whether the window is still needed. I keep the `cost` string as the opening text and append both functions to `Open` as optional parameters defaulting to null. `EquipmentContextController` calls `Open` directly, and such a call keeps compiling with nothing extra passed. An overload taking a function in place of the string is the obvious alternative, but a null literal for the cost would then be ambiguous, and two entry points would have to be kept in step.

Another route is to let callers reach the live window and push new text into it. That makes every caller run its own timer and hold on to an instance that the controller manages. Polling inside the component is simpler, because it already owns the label and its `Update` only runs while it is active. Once a second is enough for a price label, and I use unscaled time so that a game paused through the time scale does not freeze the figure. The first check is due immediately, so a window that gets enabled again with older data catches up on its first `Update`.

As an example, suppose a caller opens the window with "120" and its cost function returns "110" ten seconds later. Under the present lines the label reads "120" for as long as the window stays open, because nothing writes to it after `OnEnable`. With the new behaviour the label starts at "120" and shows "110" within about a second of the function returning it. A caller that passes only the string "120" sees "120" throughout, exactly as now, because no tracking is set up when both functions are null.

The second example is the question going stale. The condition returns true at opening and false half a second later. Today the window stays put, and pressing agree runs `agreeAction` for something already settled. With the change, the next check goes through `Button_Close`, so `closeAction` runs once and the window closes. If the player presses agree before that check arrives, `Button_Agree` asks the condition first and takes the same dismissal path, so `agreeAction` is never called. Reusing the close path means a caller has no third outcome to handle.

Closing needs care because `Close` takes no argument, so it presumably acts on the last window. This one is added with `closeOtherWindows: false`, which suggests windows can stack. An automatic close fired while another window sits on top could therefore dismiss the wrong one. The periodic check compares the controller's `LastModaleWindow.window` with the data this instance is showing and does nothing when they differ. It tries again a second later, so a covered window catches up once it is last again.

There is also a danger of closing twice. Agreeing may well make the condition false, and the object may stay active for a moment after `Close` if the controller animates it. A later check would then run `closeAction` after the player had agreed, or run it a second time after a dismissal. Both button methods therefore drop the tracked data before invoking their callback. With it gone, `Update` returns at once and the outdated test answers false.

The cost function is only asked when the condition still holds, so a caller never has to produce a price for something that has ended. One gap remains on purpose: the label can lag the real price by up to a second, and agreeing does not compare the two. `agreeAction` belongs to the caller, which has to settle the actual amount anyway. The caller also has to start passing the functions before players see a moving price, and that is a separate step.

Tests should pin down four things: without the functions, the label keeps the opening string and each button runs its own callback; with a changing cost function, the label follows it; when the condition turns false, `closeAction` runs exactly once, and `agreeAction` does not run even if agree is pressed before the next check; and while a different window is last, neither the label nor the stack is touched. The one-second interval is a choice rather than a contract, so tests should allow some slack around it.

@@ -2,6 +2,8 @@
  * Shows a confirmation window with a title, a message, a cost and a continue button. Open builds a
  * MsgUpgradeStartOtherData for the shared modal controller, and OnEnable copies it into the
  * labels. Button_Agree and Button_Close each run their own callback and then close the window.
+ * A caller may also pass functions for the current cost and for whether the window is still needed.
+ * Update polls them, and an outdated window is dismissed through Button_Close, even on agree.
  */
 using System;
 
@@ -19,6 +21,10 @@
     public string Cost;
     public Action agreeAction;
     public Action closeAction;
+    /// <summary>Returns the current cost text. Null keeps the text given at opening.</summary>
+    public Func<string> costSource;
+    /// <summary>Returns false once the question no longer applies. Null means it always applies.</summary>
+    public Func<bool> isStillNeeded;
 }
 
 public class MsgUpgradeStartOther : MonoBehaviour
@@ -29,7 +35,18 @@
         ButtonContinueText,
         Cost;
 
+    /// <summary>
+    /// Seconds of unscaled time between two checks of the tracked data.
+    /// </summary>
+    const float CheckInterval = 1f;
+
     Action agreeAction, closeAction;
+    /// <summary>
+    /// Null when the caller passed nothing to poll, or when a button has already been handled.
+    /// </summary>
+    MsgUpgradeStartOtherData trackedData;
+    float nextCheckTime;
+
     /// <summary>
     /// Assigned only in Open, so Open must run before an instance is enabled.
     /// </summary>
@@ -46,15 +63,48 @@
         InfoText.text = modaleWindowData.InfoText;
         Cost.text = modaleWindowData.Cost;
 
+        var needTracking = modaleWindowData.costSource != null || modaleWindowData.isStillNeeded != null;
+        trackedData = needTracking ? modaleWindowData : null;
+        nextCheckTime = Time.unscaledTime;
+
         // This label may be left unassigned, and the null check then skips it.
         if(ButtonContinueText != null)
             ButtonContinueText.text = modaleWindowData.ButtonContinueText;
     }
 
+    private void Update()
+    {
+        if (trackedData == null || Time.unscaledTime < nextCheckTime)
+            return;
+
+        nextCheckTime = Time.unscaledTime + CheckInterval;
+
+        // Close takes no window, so wait while another window is the last one.
+        if (!ReferenceEquals(_modaleWindowsController.LastModaleWindow.window, trackedData))
+            return;
+
+        if (IsOutdated())
+        {
+            Button_Close();
+        }
+        else if (trackedData.costSource != null)
+        {
+            Cost.text = trackedData.costSource();
+        }
+    }
+
+    private bool IsOutdated()
+    {
+        return trackedData != null && trackedData.isStillNeeded != null && !trackedData.isStillNeeded();
+    }
+
     /// <summary>
     /// _closeAction defaults to null, in which case Button_Close only closes the window.
+    /// _costSource replaces the cost text while the window is open.
+    /// Once _isStillNeeded returns false, the window is dismissed as if Button_Close was pressed.
     /// </summary>
-    public static void Open(string titleText, string infoMsg, string cost, Action _agreeAction, Action _closeAction = null)
+    public static void Open(string titleText, string infoMsg, string cost, Action _agreeAction, Action _closeAction = null,
+        Func<string> _costSource = null, Func<bool> _isStillNeeded = null)
     {
         _modaleWindowsController = ModaleWindowsController.Instance;
 
@@ -66,7 +116,9 @@
             ButtonContinueText = ($"{(Localization.IsKeyExist("TK_CONTINUE_NAME") ? Localization.CheckKey("TK_CONTINUE_NAME").ToUpper() : "CONTINUE")}"),
 
             agreeAction = _agreeAction,
-            closeAction = _closeAction
+            closeAction = _closeAction,
+            costSource = _costSource,
+            isStillNeeded = _isStillNeeded
         };
 
         _modaleWindowsController.AddWindow(modaleWindowData, TypeModaleWindow.UpgradeStartOther, closeOtherWindows: false, needCacheOff: false);
@@ -74,6 +126,16 @@
 
     public void Button_Agree()
     {
+        // The question can become outdated between two checks in Update.
+        if (IsOutdated())
+        {
+            Button_Close();
+            return;
+        }
+
+        // Stop polling first, because agreeing may itself make the window outdated.
+        trackedData = null;
+
         if (agreeAction != null)
         {
             agreeAction();
@@ -84,6 +146,8 @@
 
     public void Button_Close()
     {
+        trackedData = null;
+
         if (closeAction != null)
         {
             closeAction();
